Several tests set up their point charge and probe agents by hand. Each one makes a new agent, creates a component of type 1 or 2 through Create, and binds it. Only one of those places checks that the bind worked. When a bind fails silently, the test breaks later on a field value or a callback count, which points away from the real cause. Agent setup should live in one place and fail at the bind itself. The tests should then read as what they check, not as plumbing, and every check they make today must stay.

Four tests put a bound agent together by hand. The ChangeProperty test, the C# callback test and the Lua callback test all make an AgentComponent_PointChargeAction or AgentComponent_ElectricfieldProbe. They call Create with the magic type 1 or 2 and pass the resulting ID to BindComponent. Only the callback test wraps its probe bind in Assert.True. The charge binds in the ChangeProperty and callback tests ignore the return value, and so does the probe bind in the Lua test. So the same three-step setup is repeated and checked in one spot only.

An unchecked bind costs clarity when it fails. Take the ChangeProperty test: if agent.BindComponent returned false, the next line, Assert.True(agent.ChangeProperty("{\"charge\": 4e-9}")), would be the first to fail. The test itself already shows that an unbound agent's ChangeProperty returns false. The Lua test is worse. An unbound probe never fires, so lua["calls"] stays 0 and the test reports a count mismatch against 1d. Nothing in that report points at binding.

I want two small helpers next to Create, since that is where the class keeps its per-test bookkeeping. BindCharge takes an agent and a properties string. It creates a type 1 component through Create, so the ID still lands in `created` and is destroyed by Dispose, asserts the bind, and returns the agent. BindProbe does the same for type 2 with empty properties. Each also gets a convenience overload that makes a fresh agent. The overloads taking an agent exist for two reasons. The ChangeProperty test has to call ChangeProperty on the same agent before it is bound. The Lua test has to set Owner in the object initializer before binding. Taking the agent covers both without a second agent or a setter afterwards.

The container test is the obvious fourth candidate, but I leave it alone. It creates the probe IDs first and then asserts first.ID equals firstProbe. If a helper created and bound in one step, the only ID left to compare would be first.ID itself, and that check would say nothing. The PointChargeAgentBindsOnlyPointCharges test also stays as it is. Its whole point is calling BindComponent with wrong, unknown and empty IDs, and with an unbound agent.

Order of creation matters for Dispose. It reverses `created` so that no probe outlives the charges around it. In the Lua test the agent object is built first today, then the charge is created, then the probe component. With the helper I create the charge first and then call BindProbe with the owned agent built inline. The probe component is still created after the charge, so teardown order is unchanged. Building the agent object does not create a component, since today it happens before any Create call anyway. So moving it should not matter, though that is probably worth keeping in mind if the constructor ever grows side effects.

The callback test keeps its order too. The charge is bound first, then the probe, and the probe still starts at the origin on top of the charge. The existing comment about creation raising no event stays true. Its Assert.True on the probe bind moves into BindProbe, so that check is kept, not dropped. In the ChangeProperty test the unbound-agent assertion Assert.False(agent.ChangeProperty(...)) runs before BindCharge(agent, ...) exactly as before. Afterwards the bind is asserted too.

No check is loosened, and three binds gain an assertion they lacked. The field expectations stay as they are: k·1e-9 at (2, 0, 0) after the charge becomes 4e-9, k·4e-9 after the move to x = 1, zero after disabling. For the probe events, the helper changes nothing about which components exist or where, so the expected fields do not move. Dispose and the header comment need no change, because every component still goes through Create.

What the helpers pin down, beyond tidier setup, is that a failing bind now stops a test at the bind. Suppose BindComponent rejected a fresh point charge ID. The ChangeProperty test would fail on Assert.True inside BindCharge instead of on the 4e-9 property change. The Lua test would fail inside BindProbe instead of reporting calls as 0 where 1d was expected.

@@ -41,6 +41,35 @@
         }
 
         /// <summary>
+        /// Binds the agent to a new point charge made from the properties. The bind must succeed,
+        /// so a test never goes on with an unbound agent by mistake.
+        /// </summary>
+        AgentComponent_PointChargeAction BindCharge(AgentComponent_PointChargeAction charge, string properties)
+        {
+            Assert.True(charge.BindComponent(Create(1, properties)));
+            return charge;
+        }
+
+        AgentComponent_PointChargeAction BindCharge(string properties)
+        {
+            return BindCharge(new AgentComponent_PointChargeAction(), properties);
+        }
+
+        /// <summary>
+        /// Binds the probe agent, which may carry an owner, to a new probe at the origin
+        /// </summary>
+        AgentComponent_ElectricfieldProbe BindProbe(AgentComponent_ElectricfieldProbe probe)
+        {
+            Assert.True(probe.BindComponent(Create(2, "")));
+            return probe;
+        }
+
+        AgentComponent_ElectricfieldProbe BindProbe()
+        {
+            return BindProbe(new AgentComponent_ElectricfieldProbe());
+        }
+
+        /// <summary>
         /// The double overload of Assert.Equal takes 1e-3 as an absolute tolerance in N/C; K·1e-9
         /// is about 8.988 N/C, so the float field must match to roughly four significant digits.
         /// </summary>
@@ -122,7 +151,7 @@
             var at = new Vector3(2, 0, 0);
             // Before any bind there is no component to change, so the call fails.
             Assert.False(agent.ChangeProperty("{\"charge\": 1e-9}"));
-            agent.BindComponent(Create(1, "{\"charge\": 1e-9}"));
+            BindCharge(agent, "{\"charge\": 1e-9}");
 
             Assert.True(agent.ChangeProperty("{\"charge\": 4e-9}"));
             // The charge is still at the origin, 2 m from the point: k·4e-9/2² equals k·1e-9.
@@ -142,10 +171,8 @@
         [Fact]
         public void ProbeCallsBackWithItsFieldUntilUnregistered()
         {
-            var charge = new AgentComponent_PointChargeAction();
-            charge.BindComponent(Create(1, "{\"charge\": 1e-9}"));
-            var probe = new AgentComponent_ElectricfieldProbe();
-            Assert.True(probe.BindComponent(Create(2, "")));
+            var charge = BindCharge("{\"charge\": 1e-9}");
+            var probe = BindProbe();
             var calls = new List<(string id, Vector3 field)>();
             Action<string, Vector3> callback = (id, field) => calls.Add((id, field));
 
@@ -174,9 +201,8 @@
             using (var lua = new Lua())
             {
                 lua.NewTable("agent");
-                var probe = new AgentComponent_ElectricfieldProbe { Owner = new Agent { insTable = lua.GetTable("agent") } };
                 Create(1, "{\"charge\": 1e-9}");
-                probe.BindComponent(Create(2, ""));
+                var probe = BindProbe(new AgentComponent_ElectricfieldProbe { Owner = new Agent { insTable = lua.GetTable("agent") } });
                 // DoString returns the chunk's results as an array; the function is the first.
                 var callback = (LuaFunction)lua.DoString(
                     "calls = 0; return function(self, id, field) calls = calls + 1; isAgent = self == agent; gotId = id; fieldX = field.x end")[0];
